The cold and heat tests cover only the plain path of each rule. The freeze test proves health stops at a tenth when it starts high, but not what happens when health already sits at or under that floor, or when freeze damage is configured to zero. Warm food is checked after one meal, never after a second. The torch is shown to warm while held, not to stop warming once put away. And the wear helper fails with a bare exception when no item is in hand. These boundaries should be pinned down so the rules cannot regress.

The freeze damage test configures FreezeDamage to 5, starts a winter world and waits. It checks that 30 seconds cost between 45 and 50 health. Then it checks that another 60 seconds leave health at exactly 10, which the test name calls a tenth. Every test here begins from a fresh world, so health always starts high. Nothing checks what the floor does when health is already at 10 or below it.

That gap matters because a floor like this is usually a clamp. There are two easy ways to get a clamp wrong. One is to apply the damage first and clamp afterwards only when the old value was above the floor, which would let health fall further from 5. The other is to clamp with a maximum against the floor, which would quietly heal a player from 5 up to 10. Neither mistake would show up in the present test, because it only ever crosses the floor from above.

I want to pin both starting points with one parameterised test: health set to exactly 10, and health set to 5. I can use xunit's Theory with InlineData, since xunit is already imported. Health is set through the player's SetHealth, which belongs to the same game character type whose GetHealth the file already calls.

Take the example values with FreezeDamage at 5 and health starting at 5. A 30 second wait would, if the floor were ignored, bring about ten ticks of 5 damage and drive health to zero or below. A clamp that lifts to the floor would report 10. The right answer is 5 on both counts. With a start of 10 the expected result is also unchanged, 10. So the check becomes Assert.Equal(start, P.GetHealth()).

I also assert Freezing is still present. The unchanged health then proves the floor held while the player really was freezing, not that Freezing had gone away. The existing test already treats health as exact, asserting Equal(10f). That means there is probably no health regeneration in this setup that could disturb the comparison, so I keep the same exactness.

The config default is the second edge. The finally block resets FreezeDamage to 0f, which tells me zero is the value the rest of the run relies on. A value of zero should mean freezing is merely a status and costs nothing. A tick loop that treats zero as "use a default", or that applies a minimum chip of damage, would break that.

So I add a test that sets FreezeDamage to 0 explicitly, begins in winter and asserts Freezing is present. It then waits 30 seconds and expects health to equal what it was before. Both config tests follow the file's convention exactly. They look the entry up by its section and key, "3 - Cold and heat (server)" and "FreezeDamage", and restore 0f in a finally block, because Plugin.Cfg is shared by every test in the run.

Warm food comes next. HotFoodWarmsForTenMinutes eats CookedMeat once and checks the remaining time of the effect under Survival.WarmHash is between 599 and 600. What a second hot meal does is not covered. The two plausible rules are to restart the timer at ten minutes or to add ten minutes on top. The test name and the comment speak of ten minutes of warmth, so restarting is the behaviour to pin.

The new test eats CookedMeat, waits 100 seconds and checks the remaining time has fallen to roughly 500. I allow 498 to 500 for the small delays around the commands. It then eats a second hot dish and expects 599 to 600 again. Under a stacking bug the second reading would be near 1100, and the test would fail clearly.

I deliberately use a different dish, NeckTailGrilled, for the second meal. The game itself may refuse the same food while it is still active, and I do not want the test to depend on that food rule rather than on the warmth rule. That choice is recorded in a comment next to the command.

The torch tests show that a torch in hand grants CampFire and lifts Freezing, and that it wears three times faster in winter. They never show the reverse: once the torch leaves the hand it should stop counting as a fire. If the plugin registered the torch's heat and never cleared it on unequip, the player would stay warm forever after holding a torch once.

I add a test that equips the torch, confirms CampFire and the absence of Freezing, then unequips the right hand item through the player's UnequipItem. After a two second wait it expects the right hand empty, CampFire gone and Freezing back. I use a short wait instead of checking at once because the CampFire effect is probably refreshed on an interval and may linger briefly. Two seconds should outlast that without turning the test into a timing gamble. I considered driving this through a console command, as the winter test does with "unequip chest". I do not know that the command accepts a hand slot, though, so calling UnequipItem directly is the safer choice.

The Wear helper reads P.m_rightItem.m_durability straight away, and its comment admits it assumes an item in the right hand. If a torch failed to equip, the failure would surface as a NullReferenceException inside the helper rather than as an assertion pointing at the cause. I add Assert.NotNull(P.m_rightItem) before the first read and reword the comment so it no longer merely assumes. This only sharpens the failure message. The arithmetic and the durability lost over ten seconds are unchanged, and the one torch test that calls it, twice, gets the same values.

Finally, the header comment at the top of the file describes which situations the tests cover. I extend it with one sentence naming the new edge probes, so that it stays true of the file. Its remark about restoring config entries in a finally block still holds for the two new config tests. No existing assertion is loosened or removed, and no name other code relies on changes; every addition is a new test method, a tighter check inside the private helper, or the header sentence.

@@ -4,7 +4,8 @@
  * commands. Has looks effects up by the stable hash of their name. Some tests fetch an effect
  * through the plugin's Survival hashes to read its remaining time or speed modifier. Tests that
  * change a config entry restore it in a finally block, because Plugin.Cfg is shared by every test
- * in the run.
+ * in the run. Some tests probe the edges: health already at or under the freeze floor, a freeze
+ * damage of zero, a second hot meal, and a torch put away.
  */
 using BepInEx.Configuration;
 using Xunit;
@@ -76,6 +77,44 @@
             finally { damage.BoxedValue = 0f; }
         }
 
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(5f)]
+        public void FreezeDamageLeavesHealthAtOrUnderTheTenthWhereItIs(float start)
+        {
+            // The same entry as above, restored to 0 in the finally block whatever happens.
+            ConfigEntryBase damage = Plugin.Cfg[new ConfigDefinition("3 - Cold and heat (server)", "FreezeDamage")];
+            try
+            {
+                damage.BoxedValue = 5f;
+                Begin("winter");
+                P.SetHealth(start);
+                TestHost.Type("wait 30");
+                // Ten ticks of 5 would be 50 damage. At the floor of 10 or under it, freezing must
+                // deal none, and it must not lift health up to the floor either.
+                Assert.Equal(start, P.GetHealth());
+                Assert.True(Has("Freezing"));
+            }
+            finally { damage.BoxedValue = 0f; }
+        }
+
+        [Fact]
+        public void ZeroFreezeDamageLeavesHealthAlone()
+        {
+            ConfigEntryBase damage = Plugin.Cfg[new ConfigDefinition("3 - Cold and heat (server)", "FreezeDamage")];
+            try
+            {
+                damage.BoxedValue = 0f;
+                Begin("winter");
+                // The player still freezes, but a damage of 0 must cost nothing at all.
+                Assert.True(Has("Freezing"));
+                float before = P.GetHealth();
+                TestHost.Type("wait 30");
+                Assert.Equal(before, P.GetHealth());
+            }
+            finally { damage.BoxedValue = 0f; }
+        }
+
         [Fact]
         public void HotFoodWarmsForTenMinutes()
         {
@@ -91,6 +130,20 @@
         }
 
         [Fact]
+        public void SecondHotMealRestartsTheWarmthWithoutStacking()
+        {
+            Begin("winter");
+            TestHost.Type("use CookedMeat", 0.1f);
+            TestHost.Type("wait 100");
+            // A hundred seconds in, the first meal's warmth has about 500 seconds left.
+            Assert.InRange(P.GetSEMan().GetStatusEffect(Survival.WarmHash).GetRemaningTime(), 498f, 500f);
+            // A different hot dish, since the game may refuse the same food twice. Eating it must
+            // restart the ten minutes, not add them to what is left.
+            TestHost.Type("use NeckTailGrilled", 0.1f);
+            Assert.InRange(P.GetSEMan().GetStatusEffect(Survival.WarmHash).GetRemaningTime(), 599f, 600f);
+        }
+
+        [Fact]
         public void TorchInHandIsAFireAndWearsThreeTimesFasterInWinter()
         {
             Begin("winter");
@@ -103,6 +156,22 @@
             Assert.Equal(3f, Wear(), 0.1f);
             TestHost.Type("season set summer");
             Assert.Equal(1f, Wear(), 0.1f);
+        }
+
+        [Fact]
+        public void TorchPutAwayStopsWarming()
+        {
+            Begin("winter");
+            TestHost.Type("use Torch", 1f);
+            Assert.True(Has("CampFire"));
+            Assert.False(Has("Freezing"));
+            // Once the torch leaves the hand it is no longer a fire, so the warmth must lapse and
+            // Freezing come back.
+            P.UnequipItem(P.m_rightItem);
+            TestHost.Type("wait 2");
+            Assert.Null(P.m_rightItem);
+            Assert.False(Has("CampFire"));
+            Assert.True(Has("Freezing"));
         }
 
         [Fact]
@@ -126,8 +195,10 @@
 
         private static float Wear()
         {
-            // Assumes an item in the right hand, which the torch tests equip first. The result is
-            // the durability lost over ten seconds.
+            // Needs an item in the right hand, which the torch tests equip first; with none the
+            // assert fails plainly instead of throwing. The result is the durability lost over ten
+            // seconds.
+            Assert.NotNull(P.m_rightItem);
             float before = P.m_rightItem.m_durability;
             TestHost.Type("wait 10");
             return before - P.m_rightItem.m_durability;
